Working out parameter labels for an action row in the definitions grid fails with an exception when two parameter rows share a token. Duplicate tokens should be tolerated, with the title coming from a parameter that has not been removed when there is one, so that one irregular parameter does not break the action rows.

GenerateHtmlParametersText collects the titles of all ParameterItem rows in ItemsTable with a single ToDictionary call keyed on Parameter.Token. That call demands unique keys, so a second row with the same token raises an ArgumentException before any label is produced. It does not matter whether the action uses that token: the whole table is indexed first, so one duplicate affects every action that asks for its labels. The method probably runs whenever an action row updates, which would make the failure reach well beyond the odd parameter.

I want a lookup that accepts repeats and picks a title predictably. Simply letting the first row win would remove the exception, but it could show the title of a removed parameter while a live one with the same token sits further down. Letting the last win has the same flaw in reverse. Rows already carry ItemStatus, and the page view model already treats Orphan as a special case, so I order rows that are not Orphan first and keep the first title per token. OrderBy is stable, so rows of equal standing keep their table order. This takes enough steps to deserve its own small method beside the label generator.

Take an Orphan row with token "Door" and title "Old door", followed by an Unchanged row with token "Door" and title "Main door". Today the lookup throws. With the new method, "Door" maps to "Main door", in whichever order the two rows stand. If both rows are Orphan, the earlier one supplies the title. With unique tokens such as "Door" and "Zone", both titles are stored exactly as they are now.

The comment that warns about the exception has to change too, since it would become false. A null token still throws, as it does today; I leave that alone because it is a different defect from a repeated token. Tests should pin down the mixed case in both row orders, the case with two live rows where the first wins, and a token held only by an Orphan row, which must still yield its title.

@@ -159,12 +159,11 @@
 			/// <summary>
 			/// Lazily maps each token in Action.Params to a parameter icon plus token and title.
 			/// Titles are looked up among the ParameterItem rows in ItemsTable, and tokens with no
-			/// such row are labelled with Resources.Unknown. ToDictionary throws if two parameter
-			/// rows share a token.
+			/// such row are labelled with Resources.Unknown.
 			/// </summary>
 			private IEnumerable<string> GenerateHtmlParametersText()
 			{
-				Dictionary<string, string> parameters = _context.ItemsTable.Items.OfType<ParameterItem>().ToDictionary((ParameterItem x) => x.Parameter.Token, (ParameterItem x) => x.Parameter.Title);
+				Dictionary<string, string> parameters = GetParameterTitles();
 				string[] @params = Action.Params;
 				foreach (string item in @params)
 				{
@@ -177,6 +176,23 @@
 						yield return CsObjectHelpers.CombineImageTitle(DxHtmlTools.CreateImageTag((ImageType)47), DxHtmlTools.EscapeHtmlTags(CsObjectHelpers.ComposeTitleWithId(item, Resources.Unknown)));
 					}
 				}
+			}
+
+			/// <summary>
+			/// Maps parameter tokens to titles. When several rows share a token, the first row that
+			/// is not Orphan supplies the title, or the first row if all of them are Orphan.
+			/// </summary>
+			private Dictionary<string, string> GetParameterTitles()
+			{
+				Dictionary<string, string> titles = new Dictionary<string, string>();
+				foreach (ParameterItem item in _context.ItemsTable.Items.OfType<ParameterItem>().OrderBy((ParameterItem x) => x.ItemStatus == ItemStatus.Orphan))
+				{
+					if (!titles.ContainsKey(item.Parameter.Token))
+					{
+						titles.Add(item.Parameter.Token, item.Parameter.Title);
+					}
+				}
+				return titles;
 			}
 
 			/// <summary>
